When the kernel trace shows a cell as red, nothing says why. Its own lines may have failed, or it may only be ruled out by another cell. A cell ruled out from further in also skips its own lines, so they keep values from an earlier pixel. Every centre, axis and diagonal cell should show line values for the current pixel. Cells ruled out only by others should turn orange, leaving red for failing lines. Each cell should also report, in data and readable text, which cell and lines rule it out. Which cells count as decisions must not change.

The class reduces everything it learns about a pixel to one boolean. The per-pixel CalcDecision combines two different questions, whether Near is a decision and whether this cell's own lines hold, and keeps only the combined answer in m_isDecision. SetDecisionColor then has just green and red for every cell except the centre. Someone looking at a red cell far out cannot tell whether its own comparison fails or whether something closer to the centre has already ruled it out.

There is a second problem in the same method. The loop over m_decisions sits inside an if that is entered only when Near is a decision. The comment on the loop says every line is calculated even after one fails, so that each line's values and Relation reflect this pixel. That promise holds between sibling lines but not when Near is false: then no line is calculated at all, and the lines keep whatever the last calculated pixel left in them. The view model walks the selected cell's lines by index, so it probably presents those old numbers as if they belonged to the current pixel.

Take an axis cell at (0, -2) whose two lines both hold for the current pixel, while Near at (0, -1) fails its second line. At present m_isDecision starts as Near's false, the if is skipped, neither line is calculated and the brush turns red. With the new method both lines are calculated, no failure is recorded, and the cell ends as TurnedDown. Its brush is orange, its Blocker is the cell at (0, -1), and its explanation reads "Turned down; blocked at X0T (0, -1) by lines 2". IsDecision is false in both cases.

Now let the first line of (0, -2) fail as well. The present code gives exactly the same red cell with uncalculated lines. The new code records position 0 as failed, sets LinesFailed and keeps the brush red, because this cell really does have a failing line of its own. Blocker still points at (0, -1), since that is where the chain first breaks, and the text names both facts: "Failed lines 1; blocked at X0T (0, -1) by lines 2".

I replace the boolean with an outcome and derive IsDecision from it. Keeping m_isDecision beside a separate reason would leave two fields that have to agree after every calculation. With IsDecision defined as Outcome being Accepted, they cannot drift apart. A fresh cell starts as NotCalculated, which reads as false, just as an unset boolean does today.

The truth of a decision must not move, and it does not. Today a cell with lines is a decision when Near is one, or is missing, and no line fails. In the new code Accepted requires an empty failure list and an accepted or missing Near, which is the same conjunction evaluated in the other order. A cell with no lines and no Near still comes out as a decision.

A smaller fix would be to move the loop out of the if and leave the rest alone. That cures the old values but still paints two different situations red, and it throws away which line failed even though the loop has just found out. Once the lines always run, the outcome costs almost nothing more, so I prefer to do both together.

For the root cause I store a reference to a cell rather than letting a view walk inward through Near. Each cell takes Near's Blocker if there is one and otherwise names itself when its own lines fail. Near has to be evaluated first anyway, as the existing comment demands, so the innermost failing cell simply propagates outward one step at a time and no search is needed.

Off-axis cells have no lines of their own and take their result from First and Last. When either is rejected the cell is TurnedDown, and so orange. If both are rejected there are two candidate culprits, and I pick the one with the smaller Radius, because a failure closer to the centre comes first. On equal rings First wins, which keeps the answer stable. An accepted cell has no Blocker, so when only one side fails that side's culprit is chosen without a special case.

As an example, say First is blocked at ring 2 by itself and Last is blocked at ring 1. At present the off-axis cell is simply false and red. Afterwards it is still false, but orange, with the ring 1 cell as its Blocker. If First and Last are both accepted, both of their Blocker values are null, so this cell's is null too and the brush is green as now.

The per-pixel overload has to clear all three pieces of state at the start, including the failure list, otherwise a line that failed for the last pixel would be blamed for this one. Off-axis cells pass through that reset too and stay NotCalculated until the parameterless overload fills them in. In that interval they are painted red, as they are today. The list behind FailedLines is reused from pixel to pixel, so a caller who wants to keep it needs a copy, and the doc comment says so.

FailedLines holds zero-based positions so they can be passed straight to the cell's indexer, while the text shows one-based numbers because that is how the lines are numbered for people. If someone evaluates an outer cell whose own lines hold before Near has ever been calculated, Near has no Blocker yet; the cell then reads "Turned down" without naming a culprit rather than wrongly blaming itself. I leave ToString out of this, since the new text has a property of its own.

Two costs remain. More lines are calculated per pixel, because cells beyond a failed ring no longer skip theirs. The lines read the same kind of positions they would read if the inner ring were accepted, so I expect no new border cases, but that still has to be checked in the line's Calc. Also, the brush is updated in place whereas the explanation is a plain property, so a view bound to it probably needs the cell's slot refreshed before it shows new text.

Tests should pin IsDecision across the combinations of Near accepted, rejected and missing with lines passing and failing, since that must stay put. They should also check that lines are calculated when Near is rejected, that a second pixel clears the first one's failures, that the orange and red cases are told apart while the centre stays blue, and that an off-axis cell with two rejected sides names the inner culprit and, on a tie, First's.

@@ -5,7 +5,8 @@
  * and from Near, the neighbour one step inward. Off-axis cells take their result from First and
  * Last, the diagonal and axis cells closing their row or column on the same ring. SetCells must
  * link neighbours before any decision is calculated, and each cell exposes its image pixel and
- * outcome as brushes, refreshing its slot in the shared collection when selected.
+ * outcome as brushes, refreshing its slot in the shared collection when selected. A cell that is
+ * not a decision also tells which cell and which of its lines rule it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,37 @@
             BottomR
         }
         /// <summary>
+        /// What settled the cell for the current pixel.
+        /// </summary>
+        public enum Outcomes
+        {
+            /// <summary>No result for the current pixel yet.</summary>
+            NotCalculated,
+            /// <summary>The cell is a decision.</summary>
+            Accepted,
+            /// <summary>At least one of the cell's own lines fails.</summary>
+            LinesFailed,
+            /// <summary>No own line fails, but Near, First or Last is not a decision.</summary>
+            TurnedDown
+        }
+        /// <summary>
         /// Border width: 2 after Select and 0 after DeSelect.
         /// </summary>
         public int Border { get; private set; }
         public System.Windows.Media.SolidColorBrush Pixel { get; }
         public System.Windows.Media.SolidColorBrush Decision { get; }
-        private bool m_isDecision;
+        public Outcomes Outcome { get; private set; }
+        /// <summary>
+        /// The innermost cell whose own failing lines rule this cell out, which may be the cell
+        /// itself; null for a decision and before the cell is calculated.
+        /// </summary>
+        public KernelDecisionCell Blocker { get; private set; }
+        /// <summary>
+        /// Zero-based positions, usable with the indexer, of the own lines failing for the current
+        /// pixel. The list is reused for the next pixel, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<int> FailedLines => m_failedLines;
+        private readonly List<int> m_failedLines = new List<int>();
         public int Index { get; }
         public int Decisions { get { return m_decisions.Count; } }
         public DecisionLine this[int index]
@@ -128,7 +154,8 @@
             // hold this pixel's result, so this overload runs after the per-pixel one.
             if (Quarter >= Quarters.Sign)
             {
-                m_isDecision = First.IsDecision && Last.IsDecision;
+                Outcome = First.IsDecision && Last.IsDecision ? Outcomes.Accepted : Outcomes.TurnedDown;
+                Blocker = Innermost(First.Blocker, Last.Blocker);
             }
             SetDecisionColor();
         }
@@ -137,23 +164,32 @@
         {
             // Off-axis cells are cleared here and filled by the parameterless overload; the centre
             // has no Near, so only its own lines decide it.
-            m_isDecision = false;
+            Outcome = Outcomes.NotCalculated;
+            Blocker = null;
+            m_failedLines.Clear();
 
             if (Quarter < Quarters.Sign)
             {
+                // Every line is calculated, even after one fails or when Near is not a decision,
+                // so each line's values and Relation reflect this pixel.
+                for (int i = 0; i < m_decisions.Count; i++)
+                {
+                    if (!m_decisions[i].Calc(pass, x, y))
+                        m_failedLines.Add(i);
+                }
+
                 // A missing Near (the centre and ring 1) counts as true; Near's stored result is
                 // read, so Near must be evaluated for this pixel before this cell.
-                m_isDecision = Near?.IsDecision ?? true;
-                if (m_isDecision)
-                {
-                    // Every line is calculated even after one fails, so each line's values and
-                    // Relation reflect this pixel.
-                    foreach (var decision in m_decisions)
-                    {
-                        if (!decision.Calc(pass, x, y))
-                            m_isDecision = false;
-                    }
-                }
+                bool nearIsDecision = Near?.IsDecision ?? true;
+                if (m_failedLines.Count > 0)
+                    Outcome = Outcomes.LinesFailed;
+                else
+                    Outcome = nearIsDecision ? Outcomes.Accepted : Outcomes.TurnedDown;
+
+                // A blocker further in takes precedence over this cell's own failing lines.
+                Blocker = Near?.Blocker;
+                if (Blocker == null && m_failedLines.Count > 0)
+                    Blocker = this;
             }
             SetDecisionColor();
         }
@@ -243,13 +279,54 @@
 
         public void SetDecisionColor()
         {
-            // The centre is blue regardless of its result; other cells are green on a decision and
-            // red otherwise.
-            Decision.Color = Quarter == Quarters.Center ? System.Windows.Media.Colors.Blue :
-                m_isDecision ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red;
-        }
-
-        public bool IsDecision => m_isDecision;
+            // The centre is blue regardless of its result; other cells are green on a decision,
+            // orange when only another cell rules them out and red otherwise.
+            if (Quarter == Quarters.Center)
+                Decision.Color = System.Windows.Media.Colors.Blue;
+            else if (IsDecision)
+                Decision.Color = System.Windows.Media.Colors.Green;
+            else if (Outcome == Outcomes.TurnedDown)
+                Decision.Color = System.Windows.Media.Colors.Orange;
+            else
+                Decision.Color = System.Windows.Media.Colors.Red;
+        }
+
+        public bool IsDecision => Outcome == Outcomes.Accepted;
+
+        /// <summary>
+        /// Says in words what settled the cell for the current pixel. Line numbers are one-based,
+        /// like the Index that AddDecision hands out.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                if (Outcome == Outcomes.NotCalculated)
+                    return "Not calculated";
+                if (IsDecision)
+                    return "Accepted";
+
+                string own = m_failedLines.Count > 0 ? $"Failed lines {FailedLineNumbers()}" : "Turned down";
+                if (Blocker == null || Blocker == this)
+                    return own;
+                return $"{own}; blocked at {Blocker.Quarter} ({Blocker.X}, {Blocker.Y}) by lines {Blocker.FailedLineNumbers()}";
+            }
+        }
+
+        private string FailedLineNumbers()
+        {
+            return string.Join(", ", m_failedLines.ConvertAll(i => i + 1));
+        }
+
+        private static KernelDecisionCell Innermost(KernelDecisionCell first, KernelDecisionCell last)
+        {
+            // Either may be null; on the same ring the first one wins.
+            if (first == null)
+                return last;
+            if (last == null)
+                return first;
+            return last.Radius < first.Radius ? last : first;
+        }
 
         public void DeSelect()
         {
